The mailbox popup only refreshes its summary state when it opens or after accept-all. When gifts expire during the countdown, or a single gift or friend request is claimed from its row, the list shrinks but the accept-all buttons, the mailbox badge and newGiftCount are left as they were. In particular, once the last gift is gone the enabled accept-all button is still shown. Tapping it then only produces the "nothing to accept" message. The popup should keep the accept-all buttons, table shadow, gift count and badge in step with the list whenever it shrinks.

The popup has three moments where the gift list changes while it is open. Accept-all replaces it with the server's gifts. Cor_RemainTimer drops a gift from list_GiftData once its row's remainTime is 0 or less. A row's accept callback leads to CorUpdateTableView, which animates the row away. Only the first of these brings everything that depends on the list size up to date.

At the end of the accept-all callback, the code runs Set_AllAcceptBtn, resizes and refocuses the table, and toggles obj_GiftTableShadow on Count > 0. It then sets newGiftCount to the list size and calls EpisodeManager.SetMailBoxBadge. The expiry path in Cor_RemainTimer only calls SetCellCount and UpdateCellItemAtRange before restarting itself through UpdatingTable. It touches neither the buttons, the shadow, the count nor the badge. CorUpdateTableView updates the shadow and nothing else.

So the weakness is that the summary state is refreshed piecemeal. Take three gifts with one reaching 0. Today the list drops to 2, the table redraws with 2 cells, and newGiftCount and the badge keep whatever they held before. If the last remaining gift expires while the popup is open, the list is empty. Even so, btn_AllAccept stays active, btn_AllAcceptDis stays hidden and the shadow stays on. A tap then goes through CheckAllAccept, which finds nothing in an empty list and shows POP_ALLACCEPT_STR_11. The user is offered an action that cannot do anything. The same happens when the last gift is claimed from its own row. The shadow is corrected there, but the buttons are not.

What I want is one place that means "the list size may have changed, bring the popup in line". The accept-all callback already defines what that involves: the accept-all buttons, the shadow, newGiftCount set to the list size, and the badge. I'll take exactly that set and make it a private method, Refresh_GiftState. Expiry, single accept and accept-all all call it, so the three paths cannot drift apart again.

The shadow toggle is written out three times: in Set_TableView, in the accept-all callback and in CorUpdateTableView. Since the new method needs it too, I'll pull it into a small Set_TableShadow and let Set_TableView call that. Set_TableView must not refresh the badge, because Init uses it on open. Changing newGiftCount just by opening the popup would be a behaviour change nobody asked for. That is why the shadow gets its own method rather than Set_TableView calling the full refresh.

I considered re-counting the table's active cells instead of list_GiftData. But every existing check already reads list_GiftData.Count: Set_AllAcceptBtn, the shadow toggles and the accept-all assignment of newGiftCount. The table is also only a view onto that list. Reading the list keeps the new method consistent with what is already there.

I also considered calling Set_AllAcceptBtn alone from the two new spots and leaving the badge out. But a badge that says there are mails while the open mailbox has none is the same kind of staleness. Accept-all already treats newGiftCount as "number of gifts in the list", so following that meaning on expiry and single accept is the consistent choice.

In Cor_RemainTimer, the refresh goes inside the b_Remove branch, right after the table is resized and redrawn and before UpdatingTable is started. It runs once per pass that removed something, not once per second. Ordinary ticks cost nothing extra. A pass that removes several expired gifts at once refreshes only once, after all of them are gone from the list.

In CorUpdateTableView, the refresh replaces the shadow toggle after UpdateCellItemToRemove. The existing shadow check there already reads list_GiftData.Count and expects it to reflect the removal. So the list has probably already been shortened by the time this runs, likely by the row itself when the gift is claimed. That still has to be checked, but the new code assumes no more than the old line did. If the row's own code also adjusts newGiftCount, setting it to the list size afterwards gives the same number and is harmless.

In the accept-all callback, the separate Set_AllAcceptBtn call, the shadow toggle, the newGiftCount assignment and the badge call collapse into one Refresh_GiftState after the table is resized and refocused. The only difference in order is that the buttons are now set after SetCellCount instead of before. Both only change active states, so nothing observable depends on that. The countdown is still restarted last, as before.

Some branches are deliberately left alone. The attachType 6 branch in OnUpdateTableViewForGift clears the list, runs closeCallBack and closes the popup immediately. There is no popup left to refresh, and whatever the close callback does with the badge stays as it is. Cor_ClickedClose sets the cell count to 0 on the way out but does not touch the list, so the badge should not follow it there either. Init is unchanged apart from Set_TableView using the extracted shadow method. The giftbox_gift_max warning, b_GiftLimitCount and the popup texts are untouched.

Now the example again with the new lines. Three gifts, one expires: the list drops to 2, and newGiftCount becomes 2 with SetMailBoxBadge called straight away. The last gift expires: the list is 0, btn_AllAccept is hidden, btn_AllAcceptDis is shown, the shadow is off and newGiftCount is 0. A tap can no longer reach the empty-list message through the enabled button. Claiming a single gift from a list of two leaves one: the buttons stay enabled, the shadow stays on and newGiftCount becomes 1.

A test should cover several cases. Let the only gift expire and assert that btn_AllAcceptDis is active and btn_AllAccept inactive after the timer pass. Do the same by claiming the last gift from its row, after the end-of-frame wait. Check that newGiftCount equals list_GiftData.Count after either path. The existing accept-all case, which asserts btn_AllAcceptDis after tapping btn_AllAccept, must keep passing unchanged. It is also worth pinning that opening the popup does not change newGiftCount.

Finally, the comments need to follow. The file header describes the timer and accept-all but says nothing about this shared refresh, so it gains a sentence about it. The comment above the accept-all tail and the one in CorUpdateTableView about the shadow both change meaning and need rewording. The Cor_RemainTimer comment should say that the summary state is refreshed before the restart.

@@ -5,6 +5,8 @@
  * shared list and restarts itself after the table is redrawn. Accept-all sends ToS_gettingmailall,
  * reports the outcome, replaces the list with the server's gifts and restarts the timer. Closing
  * stops the coroutines, guards input briefly, empties the table and runs the close callback.
+ * Whenever gifts expire, are claimed one by one or are replaced by accept-all, the accept-all
+ * buttons, the table shadow, newGiftCount and the mailbox badge are refreshed together.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,11 +77,7 @@
 			this.obj_GiftTable.SetFocusCellItemIndex (0);
 		}
 
-		if (Singleton<UIManager>.instance.list_GiftData.Count > 0) {
-			this.obj_GiftTableShadow.SetActive (true);
-		} else {
-			this.obj_GiftTableShadow.SetActive (false);
-		}
+		this.Set_TableShadow ();
 	}
 
 
@@ -94,6 +92,34 @@
 			this.btn_AllAccept.SetActive (false);
 			this.btn_AllAcceptDis.SetActive (true);
 		}
+	}
+
+
+
+	//< 테이블 그림자 갱신
+	private void Set_TableShadow()
+	{
+		// The shadow is shown only while at least one gift remains.
+		if (Singleton<UIManager>.instance.list_GiftData.Count > 0) {
+			this.obj_GiftTableShadow.SetActive (true);
+		} else {
+			this.obj_GiftTableShadow.SetActive (false);
+		}
+	}
+
+
+
+	//< 우편 개수 관련 UI 갱신
+	private void Refresh_GiftState()
+	{
+		// Brings everything that depends on the number of gifts up to date after the list has
+		// shrunk or been replaced: the accept-all buttons, the table shadow, newGiftCount (set to
+		// the list size) and the mailbox badge.
+		this.Set_AllAcceptBtn ();
+		this.Set_TableShadow ();
+
+		Singleton<UIManager>.instance.newGiftCount = Singleton<UIManager>.instance.list_GiftData.Count;
+		EpisodeManager.SetMailBoxBadge ();
 	}
 
 
@@ -125,12 +151,14 @@
 				}
 			}
 
-			// After a removal the table is resized and redrawn, and this coroutine ends.
+			// After a removal the table is resized and redrawn, the accept-all buttons, shadow,
+			// newGiftCount and badge are refreshed once, and this coroutine ends.
 			// UpdatingTable restarts it after the end of the frame, so the next pass reads the
 			// rebuilt cells.
 			if (b_Remove) {
 				this.obj_GiftTable.SetCellCount (Singleton<UIManager>.instance.list_GiftData.Count);
 				this.obj_GiftTable.UpdateCellItemAtRange (0, Singleton<UIManager>.instance.list_GiftData.Count);
+				this.Refresh_GiftState ();
 
 				base.StartCoroutine (this.UpdatingTable ());
 				yield break;
@@ -224,19 +252,12 @@
 				gift.updTime = GOHelper.GetUnixTimeAtNow();
 			}
 
-			this.Set_AllAcceptBtn ();
 			this.obj_GiftTable.SetCellCount (Singleton<UIManager>.instance.list_GiftData.Count);
 			this.obj_GiftTable.SetFocusCellItemIndex (0);
-			if (Singleton<UIManager>.instance.list_GiftData.Count > 0) {
-				this.obj_GiftTableShadow.SetActive (true);
-			} else {
-				this.obj_GiftTableShadow.SetActive (false);
-			}
-
-			// newGiftCount is set to the new list size before the badge is refreshed.
-			Singleton<UIManager>.instance.newGiftCount = Singleton<UIManager>.instance.list_GiftData.Count;
-
-			EpisodeManager.SetMailBoxBadge ();
+
+			// The accept-all buttons, shadow, newGiftCount (the new list size) and badge follow the
+			// replaced list before the countdown restarts.
+			this.Refresh_GiftState ();
 			base.StartCoroutine (this.Cor_RemainTimer ());
 		});
 	}
@@ -312,12 +333,9 @@
 
 	private IEnumerator CorUpdateTableView(int index) {
 		yield return new WaitForEndOfFrame ();
-		// Animates removal of row index over 0.5 s, then shows the shadow only while gifts remain.
+		// Animates removal of row index over 0.5 s, then refreshes the accept-all buttons, the
+		// shadow, newGiftCount and the badge for the shortened list.
 		this.obj_GiftTable.UpdateCellItemToRemove (index, 0.5f);
-		if (Singleton<UIManager>.instance.list_GiftData.Count > 0) {
-			this.obj_GiftTableShadow.SetActive (true);
-		} else {
-			this.obj_GiftTableShadow.SetActive (false);
-		}
+		this.Refresh_GiftState ();
 	}
 }
